Several tests lean on the worker running queued work one item at a time and in the order it was queued. The player tests use a round trip through the worker as a barrier, and the setters only queue work. No test pins that ordering down, for the dispatcher or for the player. The dispatcher's begin/end path is also covered only for a successful item whose callback has run. A failing item, or an item ended without any callback, is not covered at all. Add cases for all of these, so that a change to queuing or completion breaks a test instead of making other tests flaky.

The player tests rely on one guarantee above all. Sync reads thread.SpeedRatio and throws the value away, and its comment says that every work item queued before it has run when it returns. VolumeAndMuteReachTheConnector depends on this. It sets Volume or IsMuted, calls Sync, and only then reads the connector's volume through the dynamic method. If the worker ever ran items out of order, or ran two at once, Sync would not be a barrier. Those assertions would then fail only some of the time. That is the worst kind of failure to track down, because the test that fails is not the one that tests the broken thing.

No test checks this guarantee directly. The AsyncDispatcher tests cover three things: DoWorkItem returning 21 * 2 = 42, DoWorkItem passing back an InvalidOperationException unwrapped, and a BeginWorkItem callback being posted to the caller's QueueContext. A fourth test checks what happens when the calling thread has no context. Each of these queues a single item. None queues several items and looks at how they run relative to each other, or which thread they run on.

The first new dispatcher case queues fifty Action items through BeginWorkItem with a null callback and a null state. Each item records its own index in a ConcurrentQueue and the managed thread id in a ConcurrentBag. It then calls DoWorkItem with an empty Action. Since DoWorkItem waits for its own item, and that item is queued after all fifty, every earlier item has run by the time it returns. That is the same barrier Sync uses, applied to the dispatcher itself. With the ordering the player tests assume, the queue reads 0, 1, 2 and so on up to 49. If items ran on a pool or out of order, the sequence would come out shuffled and Assert.Equal against Enumerable.Range(0, 50) would fail. Enumerable.Range and Distinct need System.Linq, so the file gains that using next to the other System imports.

Ordering alone does not show that items never overlap. Two threads could in theory take items in order and still run them at the same time. So each item increments a shared counter with Interlocked.Increment on entry. If the new value is not 1, it sets a flag, and it decrements the counter on exit. The test asserts that the flag stays false. It also asserts that the distinct thread ids collapse to a single value, using Assert.Single, which returns that id. It then asserts that this id is not the test thread's id. The test thread is blocked in DoWorkItem at the end, so it could not have run the items anyway. The check that matters is that only one worker thread ran them.

I considered checking ordering through the player instead, for example by reading positions or counting graph events. The result would depend on media timing and on the five second waits, and an ordering fault would look like a slow machine. The dispatcher test runs in memory, is deterministic, and does not depend on the media. The player still gets a case of its own, kept to what the existing tests already show to be observable.

That player case opens the temporary file and then queues setters without any Sync between them. The order is Volume = 10, IsMuted = true, Volume = 50, IsMuted = false, SpeedRatio = 1.5, SpeedRatio = 2.0. It then reads SpeedRatio, which the Sync comment already describes as a round trip through the worker, and expects 2.0. After that read every setter has run, so the connector volume can be read directly. It should be -2500, the value VolumeAndMuteReachTheConnector already ties to Volume 50 after unmuting.

I keep the player assertions to values the file already establishes: -2500 for volume 50 and unmuted, and 2.0 read back after setting 2.0. I make no claim about what Volume 10 maps to. The first Volume and the first SpeedRatio matter only as values that must be overwritten. Under the ordering the tests assume, the result is 2.0 and -2500. If the last two SpeedRatio writes ran out of order, the read would give 1.5. If the final unmute ran before the mute, the connector would be left at -10000.

The second dispatcher gap is failure on the asynchronous path. EndWorkItemThrowsTheWorkItemsOwnException goes through DoWorkItem, which presumably wraps begin and end in one call. No test checks a failure that is carried through BeginWorkItem, through the posted callback and into a later EndWorkItem. The new case installs a QueueContext as TheCallbackIsPostedToTheCallersContext does. It begins an Action that throws InvalidOperationException("no graph") and runs the posted callback with context.RunNext. It then asserts three things: the callback received a result, that result reports IsCompleted, and EndWorkItem on it throws InvalidOperationException with the message "no graph". This matches the unwrapped behaviour that DoWorkItem already shows. The callback must still run when the item fails, and the failure must reach EndWorkItem and not the callback.

The third gap is a BeginWorkItem with no callback at all. Every existing begin passes a callback. The fifty-item ordering test does pass null, but it never ends those results. The new case begins a Func<string> that first waits on a ManualResetEventSlim and then returns "done". Because the item is held on that event, the returned IAsyncResult cannot be complete yet, so Assert.False on IsCompleted is deterministic rather than a race. The test then sets the event and calls EndWorkItem directly, with no RunNext, and expects "done" followed by IsCompleted being true. The wait inside the item has a 5000 ms limit, the same bound the file uses elsewhere. If the test failed before setting the event, the worker would therefore not hang past Dispose and Shutdown.

One edge case concerns synchronization contexts. Several tests install a QueueContext on the test thread and nothing removes it. The no-callback case must not depend on whether a context is installed, and with a null callback there should be nothing to post. It never calls RunNext, so it does not assume a stray context is empty. The failure case installs a fresh QueueContext of its own, so the callback cannot land in a queue left over from another test.

Another edge case is the lambdas capturing the counter. The counter is a local captured by the closure, so Interlocked works on the closure's field and that is legal. The flag is written only when an overlap happens, and it is read only after DoWorkItem's barrier has passed.

Finally, the header comment says AsyncDispatcherTests check results, exceptions and where completion callbacks run. With the new cases it should also say that they check that items run one at a time in the order they were queued, which Sync relies on. Without that, a reader of the header would not learn why the ordering test exists. No existing assertion is relaxed or removed. The new tests only use members the file already calls: BeginWorkItem, EndWorkItem, DoWorkItem, Volume, IsMuted and SpeedRatio, plus the private connector read.

@@ -5,11 +5,13 @@
  * and record the timer and open state. Each test then opens a temporary file and watches the
  * results through those queues, through Next, which waits for a given graph event, and through
  * Sync, which waits for earlier worker items. AsyncDispatcherTests check results, exceptions and
- * where completion callbacks run.
+ * where completion callbacks run, and that items run one at a time in the order they were
+ * queued, which Sync relies on.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -261,6 +263,24 @@
         }
 
         [Fact]
+        public void QueuedSettersTakeEffectInTheOrderTheyWereSet()
+        {
+            Open(file);
+
+            // None of these wait for the worker; only the last value of each should remain.
+            thread.Volume = 10;
+            thread.IsMuted = true;
+            thread.Volume = 50;
+            thread.IsMuted = false;
+            thread.SpeedRatio = 1.5;
+            thread.SpeedRatio = 2.0;
+
+            // The read is itself a round trip through the worker, so every setter above has run.
+            Assert.Equal(2.0, thread.SpeedRatio);
+            Assert.Equal(-2500, ConnectorVolume());
+        }
+
+        [Fact]
         public void CloseClearsTheFrameAndStopsTheTimer()
         {
             Open(file);
@@ -297,12 +317,59 @@
         }
 
         [Fact]
+        public void WorkItemsRunOneAtATimeInTheOrderTheyWereQueued()
+        {
+            var order = new ConcurrentQueue<int>();
+            var threads = new ConcurrentBag<int>();
+            var running = 0;
+            var overlapped = false;
+
+            for (int i = 0; i < 50; i++)
+            {
+                int index = i;
+                dispatcher.BeginWorkItem(new Action(() =>
+                {
+                    if (Interlocked.Increment(ref running) != 1)
+                        overlapped = true;
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    order.Enqueue(index);
+                    Interlocked.Decrement(ref running);
+                }), null, null);
+            }
+            // This item is queued after the fifty above, so they have all run when it returns.
+            dispatcher.DoWorkItem(new Action(() => { }));
+
+            Assert.Equal(Enumerable.Range(0, 50), order);
+            Assert.False(overlapped);
+            // A single worker thread, other than the caller's, runs every item.
+            var worker = Assert.Single(threads.Distinct());
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, worker);
+        }
+
+        [Fact]
         public void EndWorkItemThrowsTheWorkItemsOwnException()
         {
             // The exception thrown on the worker comes back to the caller with its own type and
             // message, not wrapped.
             var error = Assert.Throws<InvalidOperationException>(() => dispatcher.DoWorkItem(new Action(() => { throw new InvalidOperationException("no graph"); })));
 
+            Assert.Equal("no graph", error.Message);
+        }
+
+        [Fact]
+        public void ABeginWorkItemFailureComesBackFromEndWorkItemAfterTheCallback()
+        {
+            var context = new QueueContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            IAsyncResult completed = null;
+
+            dispatcher.BeginWorkItem(new Action(() => { throw new InvalidOperationException("no graph"); }), ar => completed = ar, null);
+            // The callback still runs when the item fails; the exception waits for EndWorkItem.
+            context.RunNext();
+
+            Assert.NotNull(completed);
+            Assert.True(completed.IsCompleted);
+            var error = Assert.Throws<InvalidOperationException>(() => dispatcher.EndWorkItem(completed));
             Assert.Equal("no graph", error.Message);
         }
 
@@ -324,6 +391,21 @@
             Assert.Equal("state", completed.AsyncState);
             // EndWorkItem gives the result after the callback has run.
             Assert.Equal("done", dispatcher.EndWorkItem(completed));
+        }
+
+        [Fact]
+        public void EndWorkItemWaitsForTheResultWhenNoCallbackIsGiven()
+        {
+            var release = new ManualResetEventSlim();
+
+            var result = dispatcher.BeginWorkItem(new Func<string>(() => { release.Wait(5000); return "done"; }), null, null);
+            // The item is held on the event, so it cannot have completed yet.
+            Assert.False(result.IsCompleted);
+            release.Set();
+
+            // Nothing is run on a context here; EndWorkItem itself waits for the worker.
+            Assert.Equal("done", dispatcher.EndWorkItem(result));
+            Assert.True(result.IsCompleted);
         }
 
         [Fact]
